Carving marks on a tool do not keep the shape that was carved. Stroking forward, easing back and moving forward again shortens the mark. A quick contact that moves off its entry point at once moves and resizes the mark left by an earlier contact. Hovering near the entry point piles up extra copies, and vertical or sideways drift makes a mark too long. Each contact should leave one mark of its own, on the tool touched last, covering the whole range reached along the tool. Finished marks should stay as they were, so the surface shows what was really carved.

The scratch logic decides growth by comparing newPos.x with lastNewPos.x, the value from the previous stay callback. That answers whether the point is moving outward right now, not whether it has passed the furthest place already carved. The two agree only on a stroke that never reverses, and a hand-driven mouse reverses constantly.

Take an entry at x 0, then stays at 0.05, 0.03 and 0.04. At 0.05 the mark is centred at 0.025 with length 0.05. At 0.03 nothing happens, since 0.03 is not greater than 0.05. At 0.04 the comparison is against 0.03, so it counts as growth and the mark becomes length 0.04 centred at 0.02. A hundredth of a unit of carved surface disappears. If I compare with the range already covered, 0.04 lies inside 0 to 0.05 and the mark keeps its length of 0.05.

The second cause is when a copy is made. Spawning happens only while the carve point is within 0.001 of oldPos.x, while tmpScratch stays assigned from one contact to the next. Suppose a finished mark runs from -0.05 to 0.03, centred at -0.01. A new contact enters at 0.02 and its first stay already reads 0.025. The gap is 0.005, so nothing is spawned, yet the growth test passes with tmpScratch still pointing at the finished mark. That old mark jumps to centre 0.0225 with length 0.005. The clamp on oldPos makes this easier to hit: a contact entering well beyond 0.1 starts at 0.1 and is never near its own start until the point comes back there.

The same condition fails in the opposite direction when the point lingers. Every stay inside the 0.001 window instantiates another copy, and a tiny outward movement gives that copy a nonzero scale before the next one replaces it. The exit cleanup only destroys items whose localScale is zero, so those specks survive. Both faults go away if the rule is simply that a contact without a scratch gets one. Clearing tmpScratch on entry and spawning when it is null expresses that directly, and the first stay at 0.025 then stretches a fresh copy while the old mark keeps its centre of -0.01.

A single scratch per contact rules out keeping oldPos as a fixed end. Today, a stroke that goes right, returns through the entry and continues left can pick up a second copy as it passes the window, and that preserves the right-hand part. With only one copy, stretching from oldPos to the current point would erase it. So I track a lowest and a highest x, both starting at oldPos.x, and extend whichever end is passed. An entry at 0 that visits 0.05 and then -0.03 ends with length 0.08 centred at 0.01. I considered keeping one furthest point per direction with two copies, but that is more state for the same visible result.

The length needs correcting as well. It comes from Vector3.Distance over oldPos and newPos, whereas the centre uses only x and the mark's y and z are constants. If y drifts by 0.06 while x travels 0.08, the scale becomes 0.1, and the mark overshoots both ends of its path. Taking the difference of the two tracked ends makes length and centre describe the same segment.

All these numbers are in the local space of the collider's parent, and oldPos is overwritten on every entry. If two tools are touched at once, stays from the earlier one would measure in one space against a start in another. Spawning on the first stay could even attach the copy to the wrong tool. I therefore remember the parent entered last and let only stays under that parent carve. The cost is that a tool still touched after a second one has been entered gets no further marks until it is entered again, which seems right since its start point is already gone. Two colliders under one parent still share the scratch.

That sharing matters on exit. One collider may leave while another under the same parent stays in contact, and the cleanup may destroy the unstretched scratch. Object.Destroy is deferred, so the reference still looks alive for the rest of that step. I drop tmpScratch at that point, and the next stay makes a replacement. Setting the range at spawn time keeps such a replacement consistent with its zero scale.

The growth limits of ±0.08 stay, and the range only moves when the point is inside them, so a stay at 0.09 cannot silently mark the surface as covered. The clamp to ±0.1, the 0.0046 and 0.003 offsets and the thickness values also remain. The tmpScratch object name is kept, because the cleanup matches on it and other code probably does too. Whether anything else deletes these copies during a contact still has to be checked; if so, a new one would now appear while the contact lasts.

Tests should pin the 0.05, 0.03, 0.04 sequence at length 0.05, and the crossing stroke at a single copy of length 0.08. A quick second contact must leave the first mark's position and scale untouched. Several stays at the entry x should yield exactly one copy, gone after exit, and a y drift should not alter the length. A last case touches a second tool during a stroke and expects the first tool's mark to stop changing.

@@ -4,8 +4,8 @@
  * applies while the object is on the "PartMar" layer and the mouse is down: it is tilted to (45,
  * 90, 90), its body cube becomes a trigger and gravity is off. Trigger callbacks against parts
  * named "DaoPianB_" or "MuBanDaoK_" track the carve point in the tool parent's local space and
- * stretch a scratch copy between the entry x and the current x. Update recomputes mass from linked
- * objects, then runs the link and limit helpers in a fixed order.
+ * stretch one scratch copy per contact over the x range reached since entry. Update recomputes mass
+ * from linked objects, then runs the link and limit helpers in a fixed order.
  */
 using UnityEngine;
 
@@ -22,20 +22,28 @@
 	private GameObject gmeCarvePoint;
 
 	/// <summary>
-	/// Latest scratch copy; it stays assigned after the trigger exits, so later stays can keep
-	/// resizing it.
+	/// Scratch of the contact in progress. Trigger entry clears it, so a mark left by an earlier
+	/// contact is never resized.
 	/// </summary>
 	private GameObject tmpScratch;
 	/// <summary>
+	/// Tool parent entered last; oldPos and the scratch range are in its local space.
+	/// </summary>
+	private Transform carveTool;
+	/// <summary>
 	/// Carve point in the tool parent's local space at trigger entry, with x clamped to [-0.1,
-	/// 0.1]; it is the fixed end of the scratch.
+	/// 0.1]; the scratch range starts from its x.
 	/// </summary>
 	private Vector3 oldPos;
 	private Vector3 newPos;
 	/// <summary>
-	/// newPos from the previous stay, used to tell whether the scratch is still growing.
-	/// </summary>
-	private Vector3 lastNewPos;
+	/// Lowest local x the current scratch covers.
+	/// </summary>
+	private float scratchMinX;
+	/// <summary>
+	/// Highest local x the current scratch covers.
+	/// </summary>
+	private float scratchMaxX;
 
 	private void Awake()
 	{
@@ -184,11 +192,9 @@
 		{
 			oldPos.x = 0.1f;
 		}
-		if (base.gameObject.layer == LayerMask.NameToLayer("PartMar") && Lab3D.mouseState == MouseState.DOWN)
-		{
-			// When entering while held, this restarts the growth comparison from the entry point.
-			lastNewPos = oldPos;
-		}
+		// Every entry starts its own scratch; the previous one keeps its position and size.
+		carveTool = other.gameObject.transform.parent;
+		tmpScratch = null;
 		// Lifts the floor 0.0752 above the tool parent's height so the object rests on the tool.
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y + 0.0752f + other.gameObject.transform.parent.position.y, Lab3D.labScene.desktopMin.z + 0f);
 	}
@@ -199,13 +205,16 @@
 		{
 			return;
 		}
+		// oldPos belongs to the tool entered last, so stays on any other tool cannot be compared
+		// with it.
+		if (other.gameObject.transform.parent != carveTool)
+		{
+			return;
+		}
 		newPos = other.gameObject.transform.parent.InverseTransformPoint(gmeCarvePoint.transform.position);
-		// Scratch centre. For example, old -0.05 and new 0.03 give centre -0.01, and the x length
-		// is 0.08.
-		float x = (newPos.x + oldPos.x) / 2f;
-		// A new scratch is spawned only while the carve point is still within 0.001 of its entry
+		// One scratch per contact, however far the carve point has already moved from its entry
 		// x. Zero scale hides the scratch until it grows.
-		if (Mathf.Abs(newPos.x - oldPos.x) < 0.001f)
+		if (tmpScratch == null)
 		{
 			if (other.gameObject.name.StartsWith("DaoPianB_"))
 			{
@@ -219,17 +228,21 @@
 			tmpScratch.transform.SetParent(other.gameObject.transform.parent);
 			tmpScratch.SetActive(true);
 			tmpScratch.transform.localScale = Vector3.zero;
-		}
-		// Growing means moving further from oldPos, in the same direction, than on the last stay;
-		// moving back leaves the scratch unchanged.
-		bool isGrowing = (newPos.x > oldPos.x) ? (newPos.x > lastNewPos.x) : (newPos.x < lastNewPos.x);
+			scratchMinX = oldPos.x;
+			scratchMaxX = oldPos.x;
+		}
+		// Growing means leaving the range already covered, at either end; moving back and forth
+		// inside it leaves the scratch unchanged.
+		bool isGrowing = newPos.x < scratchMinX || newPos.x > scratchMaxX;
 		// Growth is applied only while the carve point stays inside ±0.08.
-		if (isGrowing && tmpScratch != null && newPos.x > -0.08f && newPos.x < 0.08f)
-		{
-			tmpScratch.transform.localPosition = new Vector3(x, 0.0046f, 0.003f);
-			tmpScratch.transform.localScale = new Vector3(Vector3.Distance(oldPos, newPos), 0.001f, 0.002f);
-		}
-		lastNewPos = newPos;
+		if (isGrowing && newPos.x > -0.08f && newPos.x < 0.08f)
+		{
+			scratchMinX = Mathf.Min(scratchMinX, newPos.x);
+			scratchMaxX = Mathf.Max(scratchMaxX, newPos.x);
+			// For example, a range from -0.05 to 0.03 gives centre -0.01 and length 0.08.
+			tmpScratch.transform.localPosition = new Vector3((scratchMinX + scratchMaxX) / 2f, 0.0046f, 0.003f);
+			tmpScratch.transform.localScale = new Vector3(scratchMaxX - scratchMinX, 0.001f, 0.002f);
+		}
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -245,6 +258,12 @@
 				}
 				if (item.localScale == Vector3.zero)
 				{
+					// Destroy is deferred, so the reference is dropped here; another collider of
+					// the same tool that is still touching then gets a fresh scratch.
+					if (item.gameObject == tmpScratch)
+					{
+						tmpScratch = null;
+					}
 					Object.Destroy(item.gameObject);
 				}
 			}
